When a download source fails straight away, for example because a server is briefly refusing connections, all of its tries are used up almost at once and the source is abandoned before it can recover. Callers should be able to ask for a pause, in milliseconds, between tries at the same source. Cancelling must still work promptly during the pause, negative values should be refused, and downloads that ask for nothing must behave as today.

Each source gets mc_nRetryCount tries, which is three, and the comment on the inactivity timeout says those tries wait 1000, 2000 and 4000 ms. That growing patience only helps when a transfer goes silent. If an attempt fails immediately, nothing at the bottom of the loop slows things down: the while condition sees bRetryDownload still set and goes straight round again. Three tries at a server that refuses connections for a couple of seconds can therefore all land within the same moment, after which nIndex moves on and that source is never tried again.

Raising mc_nInitialTimeOut or mc_nRetryCount is the obvious alternative, but neither fits. A longer inactivity timeout does nothing for an attempt that has already failed, and more tries without spacing are just spent faster. What is missing is time between tries, so I add a RetryDelay property in milliseconds. It starts at zero, which skips the wait entirely. Callers construct the object and then call BeginDownload, and a property leaves those lines compiling and behaving as they do now; anyone who wants the pause sets it in between.

The pause belongs in an else branch of the block that resets nRetry and advances nIndex. There it applies only when the same source is about to be tried again; moving to the next source stays immediate, since a different server gives no reason to wait. It also has to check bRetryDownload, otherwise a successful first try would sit through a pointless delay before finishing. With a source that refuses at once, the present lines run three tries back to back. With RetryDelay at 2000, the worker pauses after the first and second tries, 4000 ms in all, and goes on to the next source directly after the third. With RetryDelay at 0 the three tries run back to back as before.

Thread.Sleep would be the simplest pause, but Cancel only sets m_evtAbort, so a sleeping worker would not notice it until the sleep ended. Waiting on m_evtAbort with the delay as its timeout gives the same pause and wakes as soon as Cancel is called, and the worker then returns without going on to another try. By that point the failed attempt is over, so there should be no transfer left to cancel, and the comment in Cancel has to say that it cancels any running transfer rather than always the transfer. A negative delay must be rejected in the setter, because -1 means an infinite wait to WaitOne. I read the value under lock(this) and release the lock before waiting, so a setter call is never held up by the pause.

One limit I accept is that any failed attempt with tries left at the same source is followed by the pause, including one caused by a bad address that waiting cannot mend. Telling those failures apart would be a separate change to how attempts are judged. Tests should pin down that the default adds no wait, that a positive value spaces tries at one source but not the step to the next, that success is not delayed, that Cancel during a long pause ends the worker promptly without another try, and that -1 throws ArgumentOutOfRangeException.

@@ -40,6 +40,26 @@
 		private const int mc_nInitialTimeOut=1000;
 		private const int mc_nRetryCount=3;
 
+		private int m_nRetryDelay=0;
+
+		/// <summary>
+		/// Pause in milliseconds between a failed attempt and the next attempt at the same source.
+		/// The default of 0 retries at once. There is no pause before moving on to another source.
+		/// </summary>
+		public int RetryDelay
+		{
+			get
+			{
+				lock(this) { return m_nRetryDelay; }
+			}
+			set
+			{
+				// A negative wait could mean waiting forever
+				if(value<0) throw new ArgumentOutOfRangeException("value","The retry delay cannot be negative");
+				lock(this) { m_nRetryDelay=value; }
+			}
+		}
+
 		private bool m_bDownloading;
 		/// <summary>
 		/// This is a manual-reset event, so once Cancel sets it, it stays signalled and every later
@@ -87,7 +107,7 @@
 
 		public void Cancel()
 		{
-			// Only signals the event. The worker sees it at its next wait, cancels the transfer
+			// Only signals the event. The worker sees it at its next wait, cancels any running transfer
 			// and returns without posting EndMultisourceDownload.
 			m_evtAbort.Set();
 		}
@@ -212,6 +232,19 @@
 					nAgeOut=mc_nInitialTimeOut;
 					nIndex++;
 				}
+				else if(bRetryDownload)
+				{
+					// Lock access to shared variables before copying
+					int nRetryDelay;
+					lock(this)
+					{
+						nRetryDelay=m_nRetryDelay;
+					}
+
+					// Give the source time to recover. Waiting on the abort event lets Cancel
+					// end the pause early.
+					if(nRetryDelay>0 && m_evtAbort.WaitOne(nRetryDelay,true)) return;
+				}
 			}
 			while(nIndex<nSources && bRetryDownload!=false);
 
